The continuous export tests look at little more than the beginning of what is written. In the database test the first input is only counted and the second is judged by its first value, and both CSV tests parse just the first data row. An exporter that goes wrong from the second sample on would pass. Hourly file splitting is exercised for the database format only, so CSV output split by the hour has no coverage. The tests should check every stored value of every input, and cover hourly CSV files too, without losing any existing check.

The weakness I want to close is that the continuous tests sample the output instead of reading it. In the database test, `GetContinuousAngleDataCount` is called for `InputElements[0]` and the result only has to be above three. The reader is opened for `InputElements[1]`, `Read` is called once, and that one value is compared with -0.5. So no value of the first input is looked at, and nothing after the first value of the second input is either.

The two CSV checks have the same shape. The exporter test splits `lines[6]` and compares `row[2]` with 0.25; the conversion test splits `lines[6]` too and compares its columns after the first two with 0.25 and -0.5. The conversion test does compare the number of rows with the stored count, so a missing row is noticed, but a wrong value in the second row is not.

Two examples make this concrete. Suppose the database holds 0.75 for every sample of the first input and -0.5, 0, 0, 0 for the second. Under the present lines the count is four, which is above three, and the single value read is -0.5, so the test passes. With the new check the first input fails at its first value, since 0.75 is not 0.25, and were that one right, the second input would fail at its second value.

For CSV, take data rows whose third column reads 0.25 and then 0.5. Today only the 0.25 in `lines[6]` is parsed and the test is satisfied. Reading all rows, the second one yields an array holding 0.5 where 0.25 is expected, and the assertion fails there.

I want the reading in one place for each format. `ReadAngles` drains the reader for one input into a list, and `AssertEveryAngle` compares the list length with what the database reports as its count, then each value with the constant. It returns the count so the caller can keep its demand for more than three samples, which now applies to both inputs. Comparing the length with the reported count also ties together two ways of asking the database the same question, which the present test never does.

For CSV, `CsvRows` drops the six header lines and splits the rest, `CsvValues` parses everything after the two time columns, and `AssertEveryCsvRow` compares each row as a whole array. Comparing arrays matters: a row with a missing or surplus column fails as well, where picking out `row[2]` would ignore an extra one. A loop over no rows would pass silently, whereas indexing `lines[6]` fails on an empty file, so the helper first insists that there are rows. That keeps the strength of the old check.

Exact equality is a choice I have to think about, because a sample may be an average over its interval. The constants in these tests are 0.25 and -0.5, both powers of two, so scaling and summing them should not introduce rounding. The present assertions already compare the first values exactly, and I see no reason to grant the later ones a tolerance. If the last, shortened sample at program stop turned out to be something other than the constant, that would be worth knowing rather than hiding.

The exporter's CSV test also checks that the second column of the first row is the text 0, and nothing about how that column goes on. Since I am now reading all rows, I parse the column throughout and require it to equal its own sorted, duplicate-free version, which means that time strictly increases. With 0, 0, 100 the sorted distinct list is 0, 100 and the comparison fails. I keep this to the exporter's own file. The converter probably writes its time columns through different code, and I would have to check its format before demanding the same there.

The hourly test is the other gap. It builds a source database, replays it through an importer and an exporter set to the database format, and then checks the files. Nothing in the set-up apart from `DataExporterFileFormatType` depends on the format. CSV is where splitting has the most to get wrong, because every new text file needs its header again, while a database carries its own structure.

So I turn the set-up into `RunHourlyExport`, which takes the folder and the format and returns the program after the second run. The database test keeps its name and its assertions and calls this first. A theory with the format as a parameter is the obvious alternative, but the two formats are verified so differently that the body would be one large branch. It would also put the format type into a public signature, and I would need to confirm its accessibility first. Two facts over a private method avoid both.

In the database test, the check that each file holds exactly one value equal to its index becomes a comparison of the full list with a one-element array. It means the same as reading once, comparing, and requiring the next `Read` to be false. The check that no fourth file exists stays as it is.

The CSV test expects `export.csv`, `export #1.csv` and `export #2.csv`, on the assumption that the numbering does not depend on the format. Each must start with `sep=;`, carry the same column header line as the first file, and contain a single row whose single value is the file's index. Because the set-up runs the program twice over the same path, a second run that appended instead of replacing would show up as more than one row. I also require that there is no `export #3.csv`, as the database test does.

I leave a few things out on purpose. I do not assert the dates in the hourly CSV rows, since that column depends on the global time zone setting, and the database test already pins the start of each file's measurement. Nor do I assert the exact column name, only that it repeats: the importer's name may be affected by the remote input it is given, and what matters here is that later files have the header at all.

These are tests, so the thing to pin down is that they bite. Shifting one expected constant in any of the calls should make that test fail, and so should expecting one file more in the hourly CSV case. Running time grows only by the two short runs of the new CSV test. Reading a second and a half of 100 ms samples to the end is a handful of rows, so draining the readers should cost next to nothing.

@@ -64,6 +64,60 @@
             return program;
         }
 
+        /// <summary>
+        /// Reads every continuous angle value the database holds for one input, in stored order.
+        /// </summary>
+        private static List<double> ReadAngles(WyVsdbDatabase db, WyVsdbInputElement input)
+        {
+            var values = new List<double>();
+            using (var reader = db.GetContinuousAngleDataReader(input.Id))
+            {
+                while (reader.Read())
+                    values.Add(new WyAngleData(reader, WyValueType.Angle).Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that every value stored for the input is the expected one and that the database
+        /// counts as many values as it hands out. Returns that count.
+        /// </summary>
+        private static int AssertEveryAngle(WyVsdbDatabase db, WyVsdbInputElement input, double expected)
+        {
+            List<double> values = ReadAngles(db, input);
+            Assert.Equal(db.GetContinuousAngleDataCount(input.Id), values.Count);
+            Assert.All(values, value => Assert.Equal(expected, value));
+            return values.Count;
+        }
+
+        /// <summary>
+        /// The data rows of a CSV file, split into columns, without the six header lines.
+        /// </summary>
+        private static List<string[]> CsvRows(string[] lines)
+        {
+            return lines.Skip(6).Select(line => line.Split(';')).ToList();
+        }
+
+        /// <summary>
+        /// The input values of a CSV row, which follow its two time columns.
+        /// </summary>
+        private static double[] CsvValues(string[] row)
+        {
+            return row.Skip(2).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that there are data rows and that each holds exactly the expected values, one
+        /// per input.
+        /// </summary>
+        private static void AssertEveryCsvRow(string[] lines, params double[] expected)
+        {
+            List<string[]> rows = CsvRows(lines);
+            Assert.NotEmpty(rows);
+            foreach (string[] row in rows)
+                Assert.Equal(expected, CsvValues(row));
+        }
+
         [Fact]
         public void ContinuousVsdbHoldsTheSampledValues()
         {
@@ -82,13 +136,13 @@
             // Names are checked for the second input to show that the inputs are stored in the
             // exporter's order.
             Assert.Equal(exporter.InputElements[1].ElementName, db.GetInputElementName(config.Id, config.InputElements[1].Id));
-            int count = db.GetContinuousAngleDataCount(config.InputElements[0].Id);
-            Assert.True(count > 3, "values: " + count);
-            using (var reader = db.GetContinuousAngleDataReader(config.InputElements[1].Id))
-            {
-                Assert.True(reader.Read());
-                // The continuous data of the second input starts with its constant, -0.5.
-                Assert.Equal(-0.5, new WyAngleData(reader, WyValueType.Angle).Value);
+            // Both inputs are read to the end: every sample of a constant is that constant.
+            double[] constants = { 0.25, -0.5 };
+            Assert.Equal(constants.Length, config.InputElements.Count);
+            for (int i = 0; i < constants.Length; i++)
+            {
+                int count = AssertEveryAngle(db, config.InputElements[i], constants[i]);
+                Assert.True(count > 3, "values of input " + i + ": " + count);
             }
         }
 
@@ -128,7 +182,11 @@
             // start to the minute.
             Assert.Equal(program.StartTime.ToString("yyyy-MM-dd HH:mm"), row[0].Substring(0, 16));
             Assert.Equal("0", row[1]);
-            Assert.Equal(0.25, double.Parse(row[2], System.Globalization.CultureInfo.InvariantCulture));
+            AssertEveryCsvRow(lines, 0.25);
+            // The time since the start strictly increases: sorting it and dropping duplicates
+            // changes nothing.
+            List<double> elapsed = CsvRows(lines).Select(r => double.Parse(r[1], System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(elapsed.Distinct().OrderBy(time => time).ToList(), elapsed);
         }
 
         [Fact]
@@ -207,11 +265,13 @@
             Assert.Equal(new[] { 0.5, 0.75 }, rows.Single().Split(';').Skip(2).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)));
         }
 
-        [Fact]
-        public void NewFileEachHourWithTheHourAsMeasurementStart()
-        {
-            // three stored values an hour apart, replayed from the program start on
-            string folder = ProgramRun.NewFolder();
+        /// <summary>
+        /// Stores three values an hour apart, replays them from the program start on and exports
+        /// them in the given format with a new file each hour. The program runs twice; it is
+        /// handed back after the second run, whose files are the ones left in the folder.
+        /// </summary>
+        private static WyProgram RunHourlyExport(string folder, WyDataExporterFileFormatType format)
+        {
             // A fixed UTC hour from which three values are stored, one hour apart; each value
             // equals its hour index 0, 1 or 2, which is what each output file is checked for.
             DateTime stored = new DateTime(2020, 1, 1, 8, 0, 0, DateTimeKind.Utc);
@@ -234,7 +294,7 @@
             sampler.AddInputElement(importer);
             var exporter = new WyDataExporter(program)
             {
-                DataExporterFileFormatType = WyDataExporterFileFormatType.Vsdb,
+                DataExporterFileFormatType = format,
                 DataExporterFileHandlingMode = WyFileCreationHandling.AlwaysOverwrite,
                 DataExporterFilePath = new WyDataExporterFilePath(Path.Combine(folder, "export.x")),
                 FileCreationInterval = WyDataExporterFileCreationInterval.Hourly,
@@ -244,7 +304,14 @@
             program.AddElement(exporter);
             Run(program, 1500);
             // a second run at the same path replaces the files of the first
-            Run(program, 1500);
+            return Run(program, 1500);
+        }
+
+        [Fact]
+        public void NewFileEachHourWithTheHourAsMeasurementStart()
+        {
+            string folder = ProgramRun.NewFolder();
+            WyProgram program = RunHourlyExport(folder, WyDataExporterFileFormatType.Vsdb);
 
             // Floors the start to its full hour and adds one; a start at 10:37:12 gives 11:00:00,
             // the start of the second file.
@@ -258,16 +325,34 @@
                 WyVsdbDatabase db = WyVsdbDatabase.CreateDatabaseForReading(Path.Combine(folder, files[i]));
                 WyVsdbMeasurementConfiguration config = db.GetMeasurementConfigurations().Single();
                 Assert.Equal(starts[i], config.StartTime);
-                using (var reader = db.GetContinuousAngleDataReader(config.InputElements.Single().Id))
-                {
-                    Assert.True(reader.Read());
-                    // Each file holds exactly one value, and it equals the file's index.
-                    Assert.Equal(i, new WyAngleData(reader, WyValueType.Angle).Value);
-                    Assert.False(reader.Read());
-                }
+                // Each file holds exactly one value, and it equals the file's index.
+                Assert.Equal(new double[] { i }, ReadAngles(db, config.InputElements.Single()));
             }
             // Three hourly values give three files and no fourth.
             Assert.False(File.Exists(Path.Combine(folder, "export #3.vsdb")));
+        }
+
+        [Fact]
+        public void NewCsvFileEachHourRepeatsTheHeader()
+        {
+            string folder = ProgramRun.NewFolder();
+            RunHourlyExport(folder, WyDataExporterFileFormatType.Csv);
+
+            string[] files = { "export.csv", "export #1.csv", "export #2.csv" };
+            string columns = File.ReadAllLines(Path.Combine(folder, files[0]))[5];
+            Assert.StartsWith("Date Time (", columns);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string[] lines = File.ReadAllLines(Path.Combine(folder, files[i]));
+                // Every file can be opened on its own, so each has the separator line and the
+                // same column names.
+                Assert.Equal("sep=;", lines[0]);
+                Assert.Equal(columns, lines[5]);
+                // One row per file, whose only value equals the file's index; rows left from the
+                // first run would make it more than one.
+                Assert.Equal(new double[] { i }, CsvValues(CsvRows(lines).Single()));
+            }
+            Assert.False(File.Exists(Path.Combine(folder, "export #3.csv")));
         }
 
         [Fact]
@@ -293,7 +378,8 @@
             Assert.Equal("Comment;converted", lines[3]);
             Assert.EndsWith(";" + inputs[0].Name + " rad;" + inputs[1].Name + " rad", lines[5]);
             Assert.Equal(count, lines.Length - 6);
-            Assert.Equal(new[] { 0.25, -0.5 }, lines[6].Split(';').Skip(2).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)));
+            // Every converted row holds both constants, in the order of the inputs.
+            AssertEveryCsvRow(lines, 0.25, -0.5);
         }
 
         [Fact]
